The ad chest test only covers a finished and a skipped ad, and it always reports that an ad is available. Cover a failed ad and a case with no ad to show, so that neither opens the chest or adds reward items.

The ad chest theory runs twice, once with ShowResult.Finished and once with ShowResult.Skipped. Each run sets Advertisement.Fill to true and Advertisement.NextResult to the given result. It then calls WatchAd and expects Claim, an opened chest and one item only when the result is Finished. A failed ad is never tried, and neither is the case where there is no ad to show at all. These are the two other ways a player can press the ad button and get no reward, and both should keep the chest closed.

I want to keep the single theory and give it a second parameter for fill, instead of writing a separate test. The setup is long: the controller, the disabled interstitials, the wired chest and the fader. The closed-state check and the Next check afterwards apply to every case in the same way. Fill goes into the same tuple assignment as the result, and the expected outcome becomes fill && result == ShowResult.Finished. The assertion already derives the label, the chest state and the item count from watched, so it needs no other change.

The cases are Finished, Skipped and Failed with fill true, and Finished with fill false. The last case carries a comment saying that a result which would finish changes nothing when nothing is shown. Take ShowResult.Failed with fill true. Today there is no such case. From now on watched is false, so the expected values are "Skip", a closed chest and 0 items. Take Finished with fill false. Under the current line, watched would be computed as true. Under the new line it is false. The comment above WatchAd describes only finished and skipped ads, so I reword it to cover failed ads and the missing ad. The later remark about "both cases" still holds, since it means watched and unwatched.

The closing check stays as it is for every row: Next must still set AnimationIsOver within 1.5 s. With no fill, the window probably takes the same path as a skipped ad, and these rows will confirm that. Nothing in the other tests depends on this theory's parameters.

@@ -208,11 +208,14 @@
     }
 
     [Theory]
-    [InlineData(ShowResult.Finished)]
-    [InlineData(ShowResult.Skipped)]
-    public void ChestForAnAdOpensOnlyForAWatchedAdAndNextMovesOn(ShowResult result)
-    {
-        (Advertisement.Fill, Advertisement.NextResult) = (true, result);
+    [InlineData(ShowResult.Finished, true)]
+    [InlineData(ShowResult.Skipped, true)]
+    [InlineData(ShowResult.Failed, true)]
+    // Without fill no ad is shown, so even a result that would finish leaves the chest closed.
+    [InlineData(ShowResult.Finished, false)]
+    public void ChestForAnAdOpensOnlyForAWatchedAdAndNextMovesOn(ShowResult result, bool fill)
+    {
+        (Advertisement.Fill, Advertisement.NextResult) = (fill, result);
         // The controller is made once per process, and later tests reuse it. Interstitials are
         // disabled so the video is the only ad shown.
         if (AdController.Video == null) new AdController();
@@ -223,10 +226,10 @@
         // Before the ad, Next reads Skip and the chest is closed.
         var closed = (Text(next, "nextText"), Field(window, "openedChest").activeSelf);
 
-        // Only a finished ad opens the chest, sets Claim and adds the one item. A skipped ad
-        // leaves the chest closed with no items.
+        // Only a filled ad that finishes opens the chest, sets Claim and adds the one item. A
+        // skipped or failed ad, or no ad at all, leaves the chest closed with no items.
         window.WatchAd();
-        var watched = result == ShowResult.Finished;
+        var watched = fill && result == ShowResult.Finished;
         Assert.Equal((("Skip", false), watched ? "Claim" : "Skip", watched, watched ? 1 : 0),
             (closed, Text(next, "nextText"), Field(window, "openedChest").activeSelf, window.GetComponentsInChildren<RewardItem>().Length));
         // In both cases Next ends the animation within 1.5 s.
